The welcome-back popup always offers its fullscreen button, even when the game already fills the screen. In that state the button has nothing to switch on, and pressing it only dismisses the popup, which misleads a returning player.

Offer the fullscreen option only while the game is windowed. If the display mode changes while the popup is open, the button should disappear or come back to match, without the popup being reopened. Once the popup has been dismissed, the button should no longer react. Close, play and fullscreen must otherwise behave as today, including when the close callback runs.

The fullscreen button is wired in the button loop with OnBtnFullscreen and nothing else happens to it there. No condition on the display mode stands around that wiring, so the option is presented in the same way whether the game is windowed or already covers the screen. The popup setup then goes straight on to the texts and the character image.

That matters because of what the handler does. It calls Main.Instance.SetFullScreen(true), closes the popup and runs the stored callback. With a windowed game that is a real choice. With a game that is already full screen, asking for full screen again probably changes nothing, and all the player sees is the popup going away. The button then acts as a second close button with a misleading label.

The information I need is available from Unity as Screen.fullScreen, and this class already uses UnityEngine. I prefer it to remembering whether SetFullScreen was called from here, because the player may have entered or left full screen by some other route before the popup appeared. The actual display state is the only value that covers all of those.

Checking once during setup would fix the most obvious case, but not the whole problem. The popup waits for the player, and the mode can change in the meantime through a window control or a system shortcut. A single check would leave a useless button on show after entering full screen, or keep a useful one hidden after leaving it. So the option has to follow the display for as long as the popup is open.

For the following I choose a coroutine over an Update method. The base class may well have its own Update, and declaring another one here could hide it without anyone noticing. A coroutine that compares two booleans once per frame costs next to nothing and stays entirely inside this class. It touches the buttons only when the display state no longer matches what is being offered, rather than writing Visible every frame.

The button loop tests names, and nothing in it stops at the first match, so every button called btn_fullscreen gets the callback. I keep that property by collecting the matches in a list instead of a single field. If the clip holds two such buttons, both are hidden and shown together. If it holds none, the list is empty and the watcher simply has nothing to change.

I clear that list at the start of InitButtons. The asset is probably able to arrive in more than one step, in which case setup could run again with new buttons, and the old references should not linger. For the same reason the watcher starts only when none is running, while the visibility itself is applied on every setup, so that fresh buttons take the right state at once.

Hiding the button should not look foreign in this popup. The comment just below the fullscreen case says that the accept and mailbox buttons are hidden as well, so a clip with some of its buttons out of sight is already normal here. The player cannot be stuck either, since close and play both dismiss the popup and neither depends on the display mode.

Dismissal needs some care. If closing involves a short transition, the object may live on for a few frames after ClosePopup. After a press on the fullscreen button the mode changes in just those frames, and a watcher still running would make the button vanish in the middle of the closing. So the watching has to end on every way out, and it should end before ClosePopup is called.

Both handlers currently repeat the same closing sequence: ClosePopup, then m_onClose with the received object if there is one. Adding the stop to each copy would give two places to keep aligned, so I move the sequence into one method, DismissWelcomeBack, that both call. The order stays as it is: the popup closes first, the callback follows. The fullscreen handler still switches the mode before any of that, and both handlers still return true.

Take a game that is already full screen when the popup is set up. Under the present lines Screen.fullScreen is never consulted, the button stays on offer, and a press calls SetFullScreen(true) and dismisses the popup. Under the new lines Screen.fullScreen is true, so ShowFullscreenOption receives false and the button is hidden from the start. If the player then goes windowed, the next pass of the watcher finds that the button is not offered although the game is windowed, and sets Visible back to true.

Now take a windowed game. Screen.fullScreen is false, ShowFullscreenOption receives true, and the button is on offer as before. A press calls SetFullScreen(true), clears the watching flag, closes the popup and invokes the callback with the same object. The watcher finds the flag false when it next resumes and ends without touching the button. On platforms where Unity always reports full screen, which is probably the case on many phones, the option will never appear, and that is the right result because there is no window to leave.

Callers are unaffected. The object factory adds this component and calls InitPopupWelcomeBack with a parent and either a callback or null, and that method keeps its signature. A null callback still means that the popup just closes, because the check on m_onClose moves along with the closing sequence. One thing I would still check is whether anything deactivates the popup while it is open and shows it again later, since Unity stops coroutines on a deactivated object.

A test should pin down the starting state in both modes, then a switch in each direction while the popup is open, allowing a frame or so because Unity does not apply a mode change immediately. It should also confirm that close and fullscreen each invoke the callback exactly once per press, after the popup has been told to close, and that a mode change after dismissal leaves the button as it was. A clip with two fullscreen buttons is worth a case too, since that is the reason for the list.

@@ -1,10 +1,13 @@
 /*
  * Shows a welcome-back popup whose close and play buttons both dismiss it, plus a fullscreen
- * option. InitPopupWelcomeBack parents and names the popup, keeps the close callback and requests
+ * option that is offered only while the game is windowed and follows the display while the popup
+ * is open. InitPopupWelcomeBack parents and names the popup, keeps the close callback and requests
  * the asset. InitPopup plays the clip once, sets layer 11, and wires the buttons, the title and
  * description texts and the character image. Every dismissing path closes the popup first and then
  * calls the stored callback when one was given.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using MelviFen.Unity;
 
@@ -24,6 +27,15 @@
     private const string TXTID_DESC = "txt_welcome_back_desc";
 
     CallBackBtnMethod       m_onClose;
+
+    // Every fullscreen button found in the clip, shown and hidden together.
+    private readonly List<GUIButton> m_fullscreenBtns = new List<GUIButton>();
+
+    // Whether the fullscreen buttons are currently shown to the player.
+    private bool            m_isFullscreenOffered;
+
+    // True from the first setup until the popup is dismissed.
+    private bool            m_isWatchingFullscreen;
 
     public PopupWelcomeBack() : base(GUIManager.GUI_ELEM_TYPE.POPUP_WELCOME_BACK)
     {
@@ -47,12 +59,16 @@
         Utils.SetLayerRecursively(gameObject, 11);
 
         InitButtons();
+        InitFullscreenOption();
         InitTexts();
         InitPnj();
     }
 
     private void InitButtons()
     {
+        // Forget the buttons of an earlier setup before collecting those of the current clip.
+        m_fullscreenBtns.Clear();
+
         GUIButton[] allbtns = guiMovieClip.GetComponentsInChildren<GUIButton>(true);
         foreach (GUIButton but in allbtns)
         {
@@ -69,6 +85,8 @@
                 case BTN_FULLSCREEN:
                 {
                     but.SetCallBack(guiType, OnBtnFullscreen, null, null, null, null, null);
+                    // Its visibility depends on the display mode, see InitFullscreenOption.
+                    m_fullscreenBtns.Add(but);
                     break;
                 }
                 // The accept and mailbox buttons are hidden and get no callback, so they do
@@ -87,6 +105,44 @@
         }
     }
 
+    private void InitFullscreenOption()
+    {
+        ShowFullscreenOption(!Screen.fullScreen);
+
+        // Setup may run again with a new clip; one watcher is enough for the whole popup.
+        if (!m_isWatchingFullscreen)
+        {
+            m_isWatchingFullscreen = true;
+            StartCoroutine(WatchFullscreen());
+        }
+    }
+
+    private void ShowFullscreenOption(bool offered)
+    {
+        m_isFullscreenOffered = offered;
+
+        foreach (GUIButton but in m_fullscreenBtns)
+        {
+            but.Visible = offered;
+        }
+    }
+
+    // The player can enter or leave full screen by other means while the popup is open, so the
+    // display is checked each frame and the buttons are touched only when it has changed.
+    private IEnumerator WatchFullscreen()
+    {
+        while (m_isWatchingFullscreen)
+        {
+            bool isWindowed = !Screen.fullScreen;
+            if (isWindowed != m_isFullscreenOffered)
+            {
+                ShowFullscreenOption(isWindowed);
+            }
+
+            yield return null;
+        }
+    }
+
     private void InitTexts()
     {
         // Both texts are looked up by text ID and centred vertically.
@@ -99,8 +155,12 @@
         LoadAndAttachImageToTagHolder(TAG_PNJ, "pnj/android/", "pnj_popup_tuto_01");
     }
 
-    bool OnBtnClose(object o)
+    // Shared end of every dismissing path.
+    private void DismissWelcomeBack(object o)
     {
+        // Stop following the display first, so the buttons do not change while the popup closes.
+        m_isWatchingFullscreen = false;
+
         ClosePopup();
 
         // consequence
@@ -108,6 +168,11 @@
         {
             m_onClose(o);
         }
+    }
+
+    bool OnBtnClose(object o)
+    {
+        DismissWelcomeBack(o);
 
         return true;
     }
@@ -117,13 +182,7 @@
         // Full screen is switched on before closing, then the close callback runs just as it does
         // for the close button.
         Main.Instance.SetFullScreen(true);
-        ClosePopup();
-
-        // consequence
-        if (m_onClose != null)
-        {
-            m_onClose(o);
-        }
+        DismissWelcomeBack(o);
 
         return true;
     }
